Make the tip refresh on the death screen work through all the tips. Today a new tip is only kept from matching the one shown just before it, so pressing refresh can bounce between the same two or three tips while others never turn up. Players use the button to read something new, and the longer the list, the more of it they miss. Each tip should come up once, in random order, before any is shown again, carrying on from one death to the next during a session. A tip should not follow itself when a new round begins, unless it is the only one.

UpdateTip rereads the list into deathTips, draws a random entry, and then draws again in a do/while loop until the result differs from oldTip or tryAgainCount reaches 10. The only memory it has is that one string. Anything shown two refreshes ago is as likely to come up as a tip the player has never seen, and that is the whole cause of the repetition.

Take the tips A, B and C. Under the present lines, refreshes can give A, B, A, B, A: every step differs from the one before, so the loop is satisfied each time and C never appears. With the new lines the first draw is from all three. If it gives A, the second is from B and C. If that gives B, the third can only be C. The fourth starts a new round and draws from A and B, because C was shown last, and C is back among the choices for the fifth.

I want the component to remember which tips the current round has used, in a private list beside oldTip, and to draw only from the rest. Raising the retry limit or comparing against a few recent tips would stay within the present loop, but both still rely on luck: the more tips have been used, the more draws land on used ones, and a cap would eventually let a repeat through. Filtering first and drawing once gives the guarantee directly, and the counter is no longer needed.

Another way would be to shuffle the list once and step through it by index. That fits badly with rereading deathTips on every refresh, since an index or a stored order can go stale if the list ever comes back different. Remembering the shown texts and filtering the fresh list copes with it: a tip that is new to the list becomes available at once, and one that has gone is simply never offered. I keep the reread as it is.

The turn of the round needs care. When nothing is left, the memory is cleared and the first draw leaves out oldTip, so the last tip of one round cannot open the next. I do not mark oldTip as shown in the new round, because that would make it sit the round out. With a single tip A, leaving out oldTip empties the choices as well, so the draw falls back to the full list and A is shown again, the same result the present loop reaches after its 10 tries. An empty list also falls through to drawing from deathTips itself, so PickRandomStringFromList still gets the empty list it gets today.

Comparison is by text, as it is now with oldTip. If the same sentence stands twice in the list, it is shown once per round, which is what a reader would expect. The filter builds a new list and never removes from deathTips; that field is public, and I would rather not assume that the reader hands out a fresh copy each time.

Both UpdateTip overloads keep their signatures, oldTip still holds the tip on display, and the "Tip: " prefix stays. Other code activates and deactivates this screen and checks its active flag, and none of that is touched. The memory lives on the component, so it lasts across deaths for as long as the instance does, which is probably the whole session. One side effect is that a refresh now makes exactly one random draw where it made at least two; that would only matter if something depends on a seeded sequence, which still has to be checked. The opening comment describes the old rule and has to change with it.

A test should call UpdateTip as many times as there are distinct tips, starting from a fresh component, collect oldTip after each call and expect every tip exactly once. One further call should give something other than the last tip, and the calls that complete that second round should again cover the full set. A one-tip list should keep returning its tip, and a two-tip list should strictly alternate, which the present code makes only very likely because its loop can give up.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down the death screen. Activate spawns a high-priority music area at the
  * player's position and lays out a fixed-size window of texts, images and a scroll view through
- * LUI_Core, then fills in the tip line. UpdateTip rereads the tip list and picks a random entry,
- * trying to avoid the one shown last; the refresh button reaches it through the object[] overload.
+ * LUI_Core, then fills in the tip line. UpdateTip rereads the tip list and picks a random entry
+ * among those not yet shown in the current round, so every tip comes up once before any repeats;
+ * the refresh button reaches it through the object[] overload.
  * Deactivate hides the window, fades the screen in from black and removes the music area. The
  * static instance is set in Awake, so Activate has to run after that and after Player.instance
  * exists.
@@ -21,6 +22,9 @@
     LUI_Text text_tip;
     public LUI_Image image_tipBlackBg;
     public string oldTip;
+    // Tips already shown in the current round. It is kept between deaths, so the next death screen
+    // carries on with the tips that are still unseen.
+    List<string> shownTips = new List<string>();
     private void Awake()
     {
         instance = this;
@@ -102,17 +106,21 @@
 
         // The tip list is reread from FileReader on every refresh instead of being cached.
         deathTips = FileReader.instance.ReadDeathTips();
-        string tip = Utils.PickRandomStringFromList(deathTips);
-        // Up to 10 draws are made to avoid repeating the previous tip. For example, with oldTip
-        // "A" and the list {A, B}, drawing continues until B comes up or the count reaches 10.
-        // With a one-tip list the loop gives up after 10 tries and shows the same tip.
-        int tryAgainCount = 0;
-        do
+        List<string> candidates = GetTipsExcept(shownTips);
+        if (candidates.Count == 0)
         {
-            tip = Utils.PickRandomStringFromList(deathTips);
-            tryAgainCount += 1;
+            // Every tip has been shown, so a new round starts. Only its first draw leaves out the
+            // previous tip, which keeps the same tip from appearing twice in a row.
+            shownTips.Clear();
+            candidates = GetTipsExcept(new List<string> { oldTip });
+            // With a one-tip list nothing else is left, and the same tip is shown again.
+            if (candidates.Count == 0)
+            {
+                candidates = deathTips;
+            }
         }
-        while ((oldTip == tip && tryAgainCount < 10));
+        string tip = Utils.PickRandomStringFromList(candidates);
+        shownTips.Add(tip);
         oldTip = tip;
         text_tip.SetText("Tip: " + tip);
     }
@@ -131,6 +139,21 @@
         }
     }
 
+    // Returns the entries of deathTips whose text is not in excludedTips. deathTips itself is left
+    // unchanged.
+    List<string> GetTipsExcept(List<string> excludedTips)
+    {
+        List<string> tips = new List<string>();
+        foreach (string tip in deathTips)
+        {
+            if (excludedTips.Contains(tip) == false)
+            {
+                tips.Add(tip);
+            }
+        }
+        return tips;
+    }
+
     // Update is called once per frame
     void Update()
     {
